The pointer tests check only the bytes they expect to change. The MoveFrom test writes through single byte locals, and its comment says the structs have a one-byte layout, but nothing asserts that layout. The iterator test uses buffers of exactly twelve bytes, so a CopyFrom or Destroy that writes past the value goes unseen, and nothing confirms that copying leaves the source alone. The tests should also catch writes outside the target value and a source that is changed, so that a wrong layout or an overlong copy fails here rather than corrupting memory elsewhere.

The MoveFrom test puts a byte local on the stack for each destination and each source, casts its address to std.NodeLink* or std.NodeRange*, and checks that the destination byte now holds 0x5A or 0xA5. Its comment says this only fits a one-byte layout, but the test never checks that layout. If either struct grew, MoveFrom would read and write past a single byte local. The test might still pass, or it might corrupt a neighbouring local without any sign. The assumption in the comment is the weakest point of the test, and it costs two lines to make it explicit.

The iterator test does assert sizeof(ulstring_iterator) is 12. It then stackallocs exactly 12 bytes for destination and source. It fills the destination with 0xEE and the source with 1 to 12, copies, checks each destination byte, destroys, and checks each byte is zero. This catches skipped or shifted bytes inside the value. It catches nothing outside it. A CopyFrom or Destroy that runs one byte too far writes into whatever the runtime placed next on the stack, and the test has no bytes there to inspect. It also never looks at the source after the copy, so a CopyFrom that disturbs its argument would pass.

I want two kinds of sharpening. The first is size asserts for the one-byte structs, next to the existing comment. The second is guard bytes around each destination, so a stray write shows up as a changed guard. The original tests keep every check they have. I add the size asserts to the MoveFrom test and a source-unchanged loop to the iterator test. The guard checks go into two new Facts, so each failure names its cause: a wrong value, or damage outside the value.

I could widen the existing buffers in place instead. That would mean rewriting every index in the iterator test and turning the MoveFrom locals into pointers. The diff would get larger, and a guard failure would read like a copy failure. Separate Facts keep the old tests readable and leave their assertions untouched. For the guards themselves, I add two constants at the top of the class, GuardLength of 4 and GuardByte of 0xC3, and two private static helpers, FillGuards and AssertGuards. Each takes a byte pointer and the length of the guarded region. The guard region sits at offset 0 up to GuardLength, then the value, then another GuardLength bytes. I chose 0xC3 because it differs from 0xEE, from 0, from the bytes 1 to 12, and from 0x5A and 0xA5. A guard that happened to receive any of the test's values therefore cannot pass by coincidence.

In the new MoveFrom Fact, each destination is a stackalloc of 1 + 2 * GuardLength bytes, so 9 bytes. The value byte sits at index GuardLength, and the sources stay as plain byte locals. Today, with link starting at 0 and linkSource 0x5A, the existing test only learns that link becomes 0x5A. With the new case the expected state is four 0xC3 bytes, then 0x5A, then four 0xC3 bytes. A MoveFrom that wrote two bytes would change index 5 and fail in AssertGuards. The size asserts catch a wrong layout even earlier.

In the new iterator Fact, the destination is 12 + 2 * GuardLength bytes, so 20. Bytes 4 to 15 hold 0xEE and the source holds 1 to 12. The guards are checked after CopyFrom and again after Destroy. Destroy must clear bytes 4 to 15 and leave bytes 0 to 3 and 16 to 19 at 0xC3. I do not repeat the value checks here, because the existing test already pins them with the same inputs. The source stays a plain 12-byte buffer. Guarding it would only detect writes to the source, and the existing test now covers that by checking n[i] is still i + 1 after the copy.

On edge cases: AssertGuards compares byte with byte, so Assert.Equal binds without conversion. The new value checks in the MoveFrom Fact compare an int literal with a byte, which is the same pattern the existing test uses. The pointer arithmetic is plain offsets from stackalloc results. The class is already unsafe, so no new attribute or project setting is needed. Nothing here depends on stack layout between separate locals, which is why the guards live inside one stackalloc block rather than in neighbouring variables. The sizeof checks on std.NodeLink and std.NodeRange compile because both types are already used as pointer targets, which requires them to be unmanaged.

I do not add a source check to MoveFrom. A move may legitimately leave its source in any state, and nothing in the test or its name says otherwise. Copy is different: its name promises the source is only read. That is the only new behavioural expectation I introduce.

The file header comment says the unsafe tests write through pointers to stack bytes and then check each byte. That stays true with the guards, since they are stack bytes checked one by one, so it needs no change. No production code changes, and no existing assertion is dropped or loosened. The suite only gains the two size asserts, the source-unchanged loop, and the two guard Facts.

@@ -12,6 +12,9 @@
 {
     public unsafe class DALNETRATests
     {
+        private const int GuardLength = 4;
+        private const byte GuardByte = 0xC3;
+
         [Fact]
         public void PairHoldsTheVeryObjectsItIsGiven()
         {
@@ -48,11 +51,32 @@
         public void MoveFromLeavesTheSourceValueInTheDestination()
         {
             // Each struct is addressed through a single byte, which fits only a one-byte layout.
+            Assert.Equal(1, sizeof(std.NodeLink));
+            Assert.Equal(1, sizeof(std.NodeRange));
             byte link = 0, linkSource = 0x5A, range = 0, rangeSource = 0xA5;
             std.NodeLink.MoveFrom((std.NodeLink*)&link, (std.NodeLink*)&linkSource);
             std.NodeRange.MoveFrom((std.NodeRange*)&range, (std.NodeRange*)&rangeSource);
             Assert.Equal(0x5A, link);
             Assert.Equal(0xA5, range);
+        }
+
+        [Fact]
+        public void MoveFromWritesNoByteOutsideTheDestination()
+        {
+            // The destination byte sits between guard bytes so that a write past it shows up.
+            byte* link = stackalloc byte[1 + 2 * GuardLength];
+            byte* range = stackalloc byte[1 + 2 * GuardLength];
+            FillGuards(link, 1);
+            FillGuards(range, 1);
+            link[GuardLength] = 0;
+            range[GuardLength] = 0;
+            byte linkSource = 0x5A, rangeSource = 0xA5;
+            std.NodeLink.MoveFrom((std.NodeLink*)(link + GuardLength), (std.NodeLink*)&linkSource);
+            std.NodeRange.MoveFrom((std.NodeRange*)(range + GuardLength), (std.NodeRange*)&rangeSource);
+            Assert.Equal(0x5A, link[GuardLength]);
+            Assert.Equal(0xA5, range[GuardLength]);
+            AssertGuards(link, 1);
+            AssertGuards(range, 1);
         }
 
         [Fact]
@@ -73,11 +97,53 @@
             {
                 Assert.Equal(i + 1, b[i]);
             }
+            // Copying only reads the source, so it must still hold 1 to 12.
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal(i + 1, n[i]);
+            }
             ulstring_iterator.Destroy((ulstring_iterator*)b);
             for (int i = 0; i < 12; i++)
             {
                 Assert.Equal(0, b[i]);
             }
         }
+
+        [Fact]
+        public void IteratorCopyAndDestroyTouchNoByteBeyondTheTwelve()
+        {
+            byte* b = stackalloc byte[12 + 2 * GuardLength];
+            byte* n = stackalloc byte[12];
+            FillGuards(b, 12);
+            for (int i = 0; i < 12; i++)
+            {
+                b[GuardLength + i] = 0xEE;
+                n[i] = (byte)(i + 1);
+            }
+            ulstring_iterator* it = (ulstring_iterator*)(b + GuardLength);
+            ulstring_iterator.CopyFrom(it, (ulstring_iterator*)n);
+            AssertGuards(b, 12);
+            ulstring_iterator.Destroy(it);
+            AssertGuards(b, 12);
+        }
+
+        // Fills GuardLength bytes before and after a region of the given length.
+        private static void FillGuards(byte* buffer, int length)
+        {
+            for (int i = 0; i < GuardLength; i++)
+            {
+                buffer[i] = GuardByte;
+                buffer[GuardLength + length + i] = GuardByte;
+            }
+        }
+
+        private static void AssertGuards(byte* buffer, int length)
+        {
+            for (int i = 0; i < GuardLength; i++)
+            {
+                Assert.Equal(GuardByte, buffer[i]);
+                Assert.Equal(GuardByte, buffer[GuardLength + length + i]);
+            }
+        }
     }
 }
